Custom audio requests interfere with each other while a buffer is being decoded. A stop sent before the clip starts has no effect on it: the clip plays anyway. A second play request takes over the progress of the clip still playing, and both clips get decoded and started. Each request should stand alone: its progress goes only to its own callback, and its decoding starts from clean decoder state. Stopping or replacing it, or shutting the system down, should keep its clip from starting. A request stopped before playback, or holding no packets, should report 100.

A play request here has a life of its own: it arrives, waits for the worker, is decoded, starts on the main thread, is polled for progress and ends. The present code has no object that stands for that life. It spreads the state over the system: one ProgressCallback field, one AudioIsPlaying flag, one DecodeAudioList. That works while requests come one at a time with nothing in between, and goes wrong as soon as a stop or a second play arrives before the worker is done.

The stop case is the plainest. StopCustomAudo only calls StopAudio on the lab manager. If the worker is still decoding, nothing records that the request is no longer wanted. The worker finishes its foreach, dispatches to the main thread, and the dispatched lambda builds the clip, plays it and sets AudioIsPlaying without asking anything. The user presses stop, and a moment later the sound begins.

Take a buffer with 500 packets and a stop that comes after the hundredth. Today all 500 are decoded, the joined array has 500 × 960 = 480000 samples, ten seconds at 48000 Hz, and the clip starts despite the stop. With the new lines the worker sees at the next packet that its request is no longer the pending one and returns, no clip is made, and the caller has already been given 100 from the stop handler.

The second case is progress. PlayAudio overwrites ProgressCallback as soon as a new request arrives, but the old clip is still the one being polled. Suppose clip A is a quarter through when request B arrives. The next poll computes 25 and hands it to B's callback, although B has not made a sound, and A's callback hears nothing more. If the callback belongs to the request that is playing, that 25 goes to A, and B gets its first value only after its own clip has started.

So I want one small object per request that carries the buffer, the loop flag and the callback. DecodeParam is already most of that: it bundles the buffer and the flag for the thread start. I turn it into PlayRequest and give it the callback. Two references then describe the whole state: mPendingRequest, the newest request whose clip has not started, and mPlayingRequest, the one whose clip update() polls. The second replaces both AudioIsPlaying and ProgressCallback, so a flag and a callback can no longer disagree about which clip they mean.

I considered a cancel flag or a counter compared against a captured number. A flag needs someone to set it on the old request at every place a new one takes over, and a counter still leaves the callback to be stored somewhere. Comparing the request with mPendingRequest does both jobs: stop, replacement and shutdown all come down to changing one reference. The worker reads it while the main thread writes it, so the field is volatile; reference assignment is atomic, and nothing more is needed for a check whose only consequence is giving up early.

The check on the worker is not enough alone. A stop can land after the last packet is decoded but before the dispatched action runs. FinishRequest therefore compares again on the main thread, and that is the check that decides. The stop handler is probably run on the main thread too, since it touches the audio source through the manager, so the two cannot interleave. The per-packet check in the worker saves work, and because Decodelock makes a newer request wait, it also shortens that wait to about one packet.

The frame list becomes local to the worker call. As a field it is cleared and filled by whichever thread holds the lock, which is safe but gives it a lifetime it does not need. The decoder stays shared, and so does the lock that protects it. Opus decoding is stateful, though, and today the decoder is reused with no reset, so the first frames of one clip are decoded against the tail of the previous one. Now that a request can be abandoned halfway, that leftover would be even more arbitrary. Calling ResetState on the existing decoder before each later request settles it and keeps the reuse; a new decoder per request would work as well, but only allocates more.

Then there is the question of what an unplayed request tells its caller. A clip that stops while it is polled is reported as 100, because the polling code sets percent to 100 when the source is not playing. A caller can reasonably wait for that value as its end signal. A request stopped before it starts should end the same way, so the stop handler invokes its callback with 100. I clear mPendingRequest and call StopAudio first, so that a callback which immediately sends another play request does not have that request wiped out by the remainder of the handler.

A buffer without packets has the same gap. The present code dispatches an empty action to the main thread and returns, so the callback never hears anything. In the new code JoinFrames returns null for an empty list and FinishRequest reports 100 without touching the audio source. If an earlier clip is still playing, it goes on playing and keeps reporting to its own callback, because mPlayingRequest is left alone.

Replacement is deliberately quiet. When B takes over from a pending A, A's callback gets no final 100, just as today a replaced callback simply stops being called. Inventing an end report there could make a caller act on A's end while it is already setting up B. A clip that is already audible keeps playing until B's clip starts, which is also how it behaves now. Shutting the system down drops the pending request without a report, since whoever is listening is probably going away as well.

A few things stay as they are on purpose. The loop flag is carried but still not acted on. A packet that makes the decoder throw still ends the worker thread as it does now; the request then stays pending until a stop or a newer request clears it, which is no worse than before and a separate matter. The one small shift in PlayAudio is that the callback argument is read before decoding starts rather than after, so the three documented arguments must all be there; a null callback remains fine because it is invoked conditionally.

Nothing changes for the rest of the program in how the system is used. LogicRoot starts it through SystemManager.StartSystem with the type alone, and the class keeps its name, its interface and its implicit parameterless constructor. The event identifiers and the order of the arguments are untouched, as are the public static frame size, sampling rate and bit rate.

Tests should pin the orderings rather than the audio. A stop during decoding must leave PlayAudio on the manager uncalled and give exactly one 100. A stop between the end of decoding and the dispatched action must give the same result. Two requests in quick succession must start only the second clip, and with A already audible the values polled before B starts must reach A's callback and not B's. An empty buffer must yield a single 100 and no clip. Finally, the same buffer sent twice in a row should produce identical sample arrays, which is what the decoder reset guarantees and the present reuse does not.

@@ -3,8 +3,9 @@
  * request hands a buffer of length-prefixed Opus packets to a worker thread. The thread unpacks
  * and decodes every packet into a 960-sample mono frame, then joins all frames into one float
  * array. It then dispatches to the main thread, which builds an AudioClip and passes it to the lab
- * manager to play. Once that dispatch sets AudioIsPlaying, update() polls the manager's
- * AudioSource and reports a percentage to the stored callback until playback ends.
+ * manager to play. From then on update() polls the manager's AudioSource and reports a percentage
+ * to the callback of the request being played until playback ends. A request that is stopped or
+ * replaced by a newer one before its clip starts is abandoned and never played.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,21 @@
         /// </summary>
         private float LastUpdateProgressTime;
         /// <summary>
-        /// Set on the main thread when a clip starts playing and cleared once 100% has been
-        /// reported; update() polls progress only while it is true.
-        /// </summary>
-        private bool AudioIsPlaying = false;
-        /// <summary>
-        /// Progress sink supplied with the play request; it receives 0..100.
-        /// </summary>
-        private Action<int> ProgressCallback;
-        /// <summary>
-        /// Created lazily on the first decoded packet as a 48 kHz mono decoder and reused by every
-        /// later play request.
+        /// The newest request whose clip has not started yet, or null. It is written on the main
+        /// thread; the worker compares its own request with it to notice that it was stopped or
+        /// replaced.
+        /// </summary>
+        private volatile PlayRequest mPendingRequest;
+        /// <summary>
+        /// The request whose clip was started last. Set on the main thread when the clip starts and
+        /// cleared once 100% has been reported; update() polls progress only while it is not null.
+        /// </summary>
+        private PlayRequest mPlayingRequest;
+        /// <summary>
+        /// Created lazily by the first decoded request as a 48 kHz mono decoder and reset before
+        /// each later one. Used only under Decodelock.
         /// </summary>
         private OpusDecoder mOpusDecoder;
-        /// <summary>
-        /// Decoded frames of the current request; each entry is a full mFrameSize array. It is
-        /// created on the main thread and then cleared and filled by the worker under Decodelock.
-        /// </summary>
-        private List<short[]> DecodeAudioList;
 
         public void start()
         {
@@ -59,7 +57,7 @@
 
         public void update()
         {
-            if (AudioIsPlaying)
+            if (mPlayingRequest != null)
             {
                 UpdateAudioPlayProgress();
             }
@@ -69,6 +67,8 @@
         {
             COMMON.EventMachine.Unregister(LABEventID.PlayCustomAudio, PlayAudio);
             COMMON.EventMachine.Unregister(LABEventID.StopCustomAudio, StopCustomAudo);
+            // A request still being decoded must not start playing after the system has stopped.
+            mPendingRequest = null;
         }
 
         private void UpdateAudioPlayProgress()
@@ -100,26 +100,36 @@
                         percent = 100;
                     }
 
-                    ProgressCallback?.Invoke(percent);
+                    mPlayingRequest.callback?.Invoke(percent);
                     BRIREREL.Foundations.Debuger.Log("log_ver1.0", new[] { "UpdateAudioPlayProgress------>:" + percent });
 
                     if (percent >= 100)
                     {
-                        AudioIsPlaying = false;
+                        mPlayingRequest = null;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Serialises decode threads so that two play requests cannot clear or fill DecodeAudioList
-        /// at the same time.
+        /// Serialises decode threads so that two play requests cannot use mOpusDecoder at the same
+        /// time. An abandoned request gives the lock up at its next packet.
         /// </summary>
         object Decodelock = new object();
 
         private void StopCustomAudo(params object[] args)
         {
+            PlayRequest pending = mPendingRequest;
+            // Clearing the reference makes the worker give up and keeps a clip that is already
+            // decoded from starting.
+            mPendingRequest = null;
             Singleton<COMMON.BRIRERELLabManager>.Instance.StopAudio();
+            // A clip that is playing gets its final 100 from update(); a request that never got
+            // that far gets it here. This comes last, so the callback may send a new play request.
+            if (pending != null)
+            {
+                pending.callback?.Invoke(100);
+            }
         }
 
         private void PlayAudio(params object[] args)
@@ -128,40 +138,32 @@
             // progress callback. Formats other than "opus" are ignored.
             if (((string)args[0]).Equals("opus"))
             {
-                StartDecode((byte[])args[1]);
-                // The callback is stored after the decode thread starts. Progress is only read
-                // once the main-thread dispatch has started playback, so it is in place by then.
-                ProgressCallback = (Action<int>)args[2];
-            }
-        }
-        void DecodeOnFrame(byte[] compressedPacket, int lenght)
-        {
-            if (mOpusDecoder == null)
-            {
-                mOpusDecoder = new OpusDecoder(mSamplingRate, 1);
-            }
-
+                // The callback travels with its request, so a clip that is still playing keeps
+                // reporting to its own callback while this one is decoded.
+                StartDecode(new PlayRequest((byte[])args[1], false, (Action<int>)args[2]));
+            }
+        }
+        void DecodeOnFrame(byte[] compressedPacket, int lenght, List<short[]> frames)
+        {
             // A new full-size array per frame, since each frame is kept in the list.
             short[] byte1 = new short[mFrameSize];
             // Decodes one packet into up to 960 samples without forward error correction.
             mOpusDecoder.Decode(compressedPacket, 0, lenght, byte1, 0, mFrameSize, false);
 
-            DecodeAudioList.Add(byte1);
-        }
-
-        private void StartDecode(byte[] filedata, bool isLoop = false)
+            frames.Add(byte1);
+        }
+
+        private void StartDecode(PlayRequest request)
         {
             BRIREREL.Foundations.Debuger.Log("log_ver1.0", new string[] { "StartDecode" });
-            if (DecodeAudioList == null)
-            {
-                DecodeAudioList = new List<short[]>();
-            }
+            // Replaces any request that has not started playing; its worker gives up by itself.
+            mPendingRequest = request;
 
             // 使用线程解码
             global::System.Threading.Thread readThread = new global::System.Threading.Thread(StartDecodeThread);
             // Decoding runs off the main thread; StartDecode returns right away and the clip is
             // built later by a main-thread dispatch.
-            readThread.Start(new DecodeParam(filedata, isLoop));
+            readThread.Start(request);
         }
 
         static short BytesToShort(byte[] arr)
@@ -177,12 +179,26 @@
 
         private void StartDecodeThread(object oroccess)
         {
-            DecodeParam param = (DecodeParam)oroccess;
+            PlayRequest param = (PlayRequest)oroccess;
             lock (Decodelock)
             {
-                // Cleared under the lock, so a new play request discards only the frames of a
-                // clip already assembled.
-                DecodeAudioList.Clear();
+                // The request may have been stopped or replaced while it waited for the lock.
+                if (param != mPendingRequest)
+                {
+                    return;
+                }
+                // Opus decoding carries state from packet to packet, so every request starts with
+                // a clean decoder.
+                if (mOpusDecoder == null)
+                {
+                    mOpusDecoder = new OpusDecoder(mSamplingRate, 1);
+                }
+                else
+                {
+                    mOpusDecoder.ResetState();
+                }
+                // Decoded frames of this request only; each entry is a full mFrameSize array.
+                List<short[]> frames = new List<short[]>();
                 // Raw Opus packets split out of the buffer before any decoding.
                 List<byte[]> audioList = new List<byte[]>();
                 //解析录音包
@@ -216,56 +232,93 @@
                 }
                 foreach (byte[] packet in audioList)
                 {
-                    DecodeOnFrame(packet, packet.Length);
-                }
-
-                // Nothing was decoded, so no clip is made and AudioIsPlaying keeps its current
-                // value.
-                if (DecodeAudioList.Count <= 0)
-                {
-                    BRIREREL.Foundations.MonoSingleton<BRIREREL.Foundations.BRIRERELThreading>.Instance.DispatchOnMainThread(() =>
+                    // Checked before every packet, so an abandoned request soon frees the lock for
+                    // the one that replaced it.
+                    if (param != mPendingRequest)
                     {
-                    });
-                    return;
-                }
-                // Total sample count: frames × 960, for example 50 frames give 48000 samples.
-                float[] clipdata = new float[mFrameSize * DecodeAudioList.Count];
-                float[] tempInfo = new float[mFrameSize];
-                for (int i = 0; i < DecodeAudioList.Count; i++)
-                {
-                    // Each frame is converted to floats in a reused buffer, then copied into the
-                    // clip buffer at offset i × 960.
-                    RecordAudio.RecordAudioComponent.ShortArrayToFloatArray(DecodeAudioList[i], (uint)DecodeAudioList[i].Length, ref tempInfo);
-                    Array.Copy(tempInfo, 0, clipdata, i * mFrameSize, mFrameSize);
-                }
-
+                        return;
+                    }
+                    DecodeOnFrame(packet, packet.Length, frames);
+                }
+
+                float[] clipdata = JoinFrames(frames);
                 // Unity objects must be created on the main thread, so building the clip and
                 // starting playback is dispatched there.
                 BRIREREL.Foundations.MonoSingleton<BRIREREL.Foundations.BRIRERELThreading>.Instance.DispatchOnMainThread(() =>
                 {
-                    // One channel at mSamplingRate, not streamed; the whole buffer is set in one
-                    // call.
-                    AudioClip audioClip = AudioClip.Create("temp", clipdata.Length, 1, mSamplingRate, false);
-                    audioClip.SetData(clipdata, 0);
-                    Singleton<COMMON.BRIRERELLabManager>.Instance.PlayAudio(audioClip);
-                    // Turns on progress polling in update().
-                    AudioIsPlaying = true;
+                    FinishRequest(param, clipdata);
                 });
             }
         }
 
         /// <summary>
-        /// Bundles the buffer and loop flag into the single object the thread start method accepts.
-        /// </summary>
-        class DecodeParam
+        /// Joins the decoded frames into one clip buffer; returns null when there are none.
+        /// </summary>
+        private float[] JoinFrames(List<short[]> frames)
+        {
+            if (frames.Count <= 0)
+            {
+                return null;
+            }
+            // Total sample count: frames × 960, for example 50 frames give 48000 samples.
+            float[] clipdata = new float[mFrameSize * frames.Count];
+            float[] tempInfo = new float[mFrameSize];
+            for (int i = 0; i < frames.Count; i++)
+            {
+                // Each frame is converted to floats in a reused buffer, then copied into the
+                // clip buffer at offset i × 960.
+                RecordAudio.RecordAudioComponent.ShortArrayToFloatArray(frames[i], (uint)frames[i].Length, ref tempInfo);
+                Array.Copy(tempInfo, 0, clipdata, i * mFrameSize, mFrameSize);
+            }
+            return clipdata;
+        }
+
+        /// <summary>
+        /// Runs on the main thread once a request is decoded and starts its clip, unless the
+        /// request was stopped or replaced in the meantime.
+        /// </summary>
+        private void FinishRequest(PlayRequest request, float[] clipdata)
+        {
+            if (request != mPendingRequest)
+            {
+                return;
+            }
+            mPendingRequest = null;
+
+            // Nothing was decoded, so no clip is made and the request ends here. A clip that is
+            // still playing is left alone.
+            if (clipdata == null)
+            {
+                request.callback?.Invoke(100);
+                return;
+            }
+
+            // One channel at mSamplingRate, not streamed; the whole buffer is set in one call.
+            AudioClip audioClip = AudioClip.Create("temp", clipdata.Length, 1, mSamplingRate, false);
+            audioClip.SetData(clipdata, 0);
+            Singleton<COMMON.BRIRERELLabManager>.Instance.PlayAudio(audioClip);
+            // Turns on progress polling in update().
+            mPlayingRequest = request;
+        }
+
+        /// <summary>
+        /// One play request: its buffer, loop flag and progress callback. It is also the single
+        /// object the thread start method accepts.
+        /// </summary>
+        class PlayRequest
         {
             public byte[] filedata;
             public bool mode;
-
-            public DecodeParam(byte[] pFiledata, bool isLoop)
+            /// <summary>
+            /// Progress sink supplied with the request; it receives 0..100 and may be null.
+            /// </summary>
+            public Action<int> callback;
+
+            public PlayRequest(byte[] pFiledata, bool isLoop, Action<int> pCallback)
             {
                 filedata = pFiledata;
                 mode = isLoop;
+                callback = pCallback;
             }
         }
     }
